Entering the item menu builds all five sub-pages (magic book, special item, evolve, sell and the second evolve page) before the top page can be shown, even though a player usually wants one of them and may simply go back. That makes entry slower than it needs to be and keeps hidden pages in memory for nothing. A sub-page should only come into existence when something first asks for it, and should stay the same page for later visits. Scene code that opens the pages must keep working unchanged, and each page must still start out hidden.

The top page does two jobs when it wakes. It prepares its own widgets, and then it builds every page a player could go to from here. The second job is the one I question: `Awake` runs five creation calls in a row, attaches a component to each result and hides it straight away. None of that work is needed to show the top page.

In numbers, each entry to the item menu calls `ItemScene.Instance.CreateItemListUI()` three times, `ItemScene.Instance.CreateEvolveListUI()` once, and loads the `ItemUI_Evolve.prefab` UI once. A player who enters and presses back has paid for five hidden UI trees and used none. I have no measurement of the cost, but building list pages and instantiating a prefab is probably the heaviest part of this method, and it all lands in a single frame.

The sub-menus are reached through five read-only properties, each of which just returns a private field that `Awake` has filled. The scene code opens every page by the same route, for example `mItemTop.ItemSellMenu.OpenMenu()`, and does likewise for the other four. So there is already one gate per page that a caller goes through before a page is needed. That is the natural place for creation to live, and it means the scene code needs no new call and no knowledge of whether a page exists yet.

The plan is for each getter to check its field, and if it is null, run exactly the creation and `SetActive( false )` pair that `Awake` runs today, then return the field. The second read finds the field set and returns the same component. The property names and types stay as they are, so every existing caller compiles and gets a live, hidden-by-default page just as before.

I considered building each page inside the button handlers instead. The four buttons lead to the magic book, special item, evolve and sell pages, but there are five sub-menus, so the second evolve page would be left without an owner. It would also tie creation to one route: if the scene ever opened a page without a press on the top page, it would receive null. Creation in the getter covers every route equally.

Spreading the five creations over several frames with a coroutine is another option. It would soften the hitch on entry but still build pages nobody opens, and it would introduce a window in which a property returns null. Building on first read has no such window.

Five near-identical getters invite a generic helper. The obstacle is that `SetActive` is called on the menu component itself, not on its `gameObject`, and a plain `MonoBehaviour` has no such method. A helper would need a shared base type or interface for the five classes, which would have to be checked, or it would have to switch to hiding the game object, which may not be equivalent. I prefer a little repetition to a guess about what each page's `SetActive` does.

Hiding the page before handing it out looks redundant when the caller's next step is `OpenMenu()`. I keep it on purpose. A page that has been built but not opened is inactive today, and anything that reads the property for another reason should still find it inactive. It also means `OpenMenu()` always starts from the same state, whether the page was built a moment ago or on an earlier visit.

The evolve page is the one creation that depends on more than `ItemScene`. It is placed under the parent of the top page, which `Awake` looks up through `gameObject.transform.parent`. That lookup moves into the getter along with the call, so it happens at first read. It gives the same parent as long as the top page is not moved to another one in between, and I expect nothing does that. It also works while the top page is inactive, since reading a transform's parent does not require an active object.

Take a player who enters and only sells items. At present all five pages are built on entry, and `ItemSellMenu` returns the one made then. Afterwards, entry builds none; the first read of `ItemSellMenu` finds `mItemSellMenu` null, calls `CreateItemListUI()` once, hides the result and returns it. If the player returns to the sell page later, the field is set and the same `ItemSell` comes back with no further creation. The total falls from three item lists, one evolve list and one prefab to a single item list.

Now take a player who goes to the evolve page and on to the second one. Reading `ItemEvolveMenu` builds the prefab page, and reading `ItemEvolve2Menu` builds the evolve list. That is two creations instead of five, and no item list is ever made. A player who visits everything ends with the same five pages as now, just built at different moments.

That shift in timing is the trade to accept: the first visit to each page now carries its own building cost, while later visits carry none. The order of creation also follows the player instead of being fixed, so the pages may end up in a different order under their parents. Since they are hidden until opened and probably only one shows at a time, I do not expect drawing to depend on it, but it is worth a look in the running scene.

There is one subtle trap. The field is assigned only after `AddComponent` returns, and `AddComponent` normally runs the new component's own `Awake` first. If a page's `Awake` read its own property back from the top page, it would today get null, whereas with creation in the getter it would start building a second copy and recurse. That would be an odd thing for a page to do, but the five page classes still have to be checked for it. One page reading a different page's property is harmless and simply builds that one too.

The comments need to follow, because the file header says that `Awake` creates all five up front and the property summary says the components are created in `Awake`. Both become false. A test in play mode should pin down that no sub-page component exists after the top page is added, that the first read of each property yields an inactive page, that a second read returns the identical instance, that reading one property leaves the other four unbuilt, and that the evolve page sits under the top page's parent.

@@ -1,7 +1,8 @@
 /*
  * Top page of the item menu, with four buttons leading to the magic book, special item, evolve and
- * sell pages. Awake finds the widgets, wires the buttons, and creates all five sub-menu components
- * up front and hidden; then it hides itself. OpenMenu and CloseMenu slide the title and body in
+ * sell pages. Awake finds the widgets and wires the buttons; then it hides itself. The five sub-menu
+ * components are not built there: each one is created, hidden, the first time its property is read,
+ * and is kept for later visits. OpenMenu and CloseMenu slide the title and body in
  * opposite directions. All buttons stay blocked until the title slide ends, and only then does the
  * caller's action run. Each button closes this page first and then tells ItemScene which state to
  * switch to.
@@ -21,31 +22,82 @@
 	private UIButtonOnClick mbutton4;
 
 	/// <summary>
-	/// These read-only properties expose the sub-menu components created in Awake.
+	/// These read-only properties expose the sub-menu components. The first read of a property
+	/// creates its page in the hidden state, and every later read returns that same page. A page
+	/// that nobody asks for is never built.
 	/// </summary>
 	public ItemMagicBook ItemMagicBookMenu
 	{
-		get { return mItemMagicBook; }
+		get
+		{
+			if( mItemMagicBook == null )
+			{
+				mItemMagicBook = ItemScene.Instance.CreateItemListUI().AddComponent<ItemMagicBook>();
+				mItemMagicBook.SetActive( false );
+			}
+
+			return mItemMagicBook;
+		}
 	}
 
 	public ItemSpecialItem ItemSpecialItemMenu
 	{
-		get { return mItemSpecialItem; }
+		get
+		{
+			if( mItemSpecialItem == null )
+			{
+				mItemSpecialItem = ItemScene.Instance.CreateItemListUI().AddComponent<ItemSpecialItem>();
+				mItemSpecialItem.SetActive( false );
+			}
+
+			return mItemSpecialItem;
+		}
 	}
 
 	public ItemEvolve ItemEvolveMenu
 	{
-		get { return mItemEvolveMenu; }
+		get
+		{
+			if( mItemEvolveMenu == null )
+			{
+				// The evolve prefab is created under the parent of this page, while the other
+				// sub-menus come from ItemScene's list factories.
+				GameObject topObj = gameObject.transform.parent.gameObject;
+
+				mItemEvolveMenu = FTBSUtility.createUIGameObject( topObj, "AssetBundleData/Scene/Home/Prefab/UI/ItemUI/ItemUI_Evolve.prefab" ).AddComponent<ItemEvolve>();
+				mItemEvolveMenu.SetActive( false );
+			}
+
+			return mItemEvolveMenu;
+		}
 	}
 
 	public ItemSell ItemSellMenu
 	{
-		get { return mItemSellMenu; }
+		get
+		{
+			if( mItemSellMenu == null )
+			{
+				mItemSellMenu = ItemScene.Instance.CreateItemListUI().AddComponent<ItemSell>();
+				mItemSellMenu.SetActive( false );
+			}
+
+			return mItemSellMenu;
+		}
 	}
 
 	public ItemEvolve2 ItemEvolve2Menu
 	{
-		get { return mItemEvolve2Menu; }
+		get
+		{
+			if( mItemEvolve2Menu == null )
+			{
+				mItemEvolve2Menu = ItemScene.Instance.CreateEvolveListUI().AddComponent<ItemEvolve2>();
+				mItemEvolve2Menu.SetActive( false );
+			}
+
+			return mItemEvolve2Menu;
+		}
 	}
 
 	private ItemMagicBook mItemMagicBook;
@@ -72,24 +124,8 @@
 		mbutton3.onClickEvent = ClickButton3;
 		mbutton4.onClickEvent = ClickButton4;
 
-		// Parent of this page. The evolve prefab is created under it, while the other sub-menus
-		// come from ItemScene's list factories.
-		GameObject topObj = gameObject.transform.parent.gameObject;
-
-		mItemMagicBook = ItemScene.Instance.CreateItemListUI().AddComponent<ItemMagicBook>();
-		mItemMagicBook.SetActive( false );
-
-		mItemSpecialItem = ItemScene.Instance.CreateItemListUI().AddComponent<ItemSpecialItem>();
-		mItemSpecialItem.SetActive( false );
-
-		mItemEvolveMenu = FTBSUtility.createUIGameObject( topObj, "AssetBundleData/Scene/Home/Prefab/UI/ItemUI/ItemUI_Evolve.prefab" ).AddComponent<ItemEvolve>();
-		mItemEvolveMenu.SetActive( false );
-
-		mItemSellMenu = ItemScene.Instance.CreateItemListUI().AddComponent<ItemSell>();
-		mItemSellMenu.SetActive( false );
-
-		mItemEvolve2Menu = ItemScene.Instance.CreateEvolveListUI().AddComponent<ItemEvolve2>();
-		mItemEvolve2Menu.SetActive( false );
+		// The sub-menus are left out here on purpose. Their properties build them on first use,
+		// so entering the item menu only pays for this page.
 
 		// The page starts hidden, and OpenMenu shows it.
 		gameObject.SetActive( false );
